The database settings dialog accepts anything when OK is pressed. A blank server, database or user name, or a port such as "54x2" or 70000, is saved and handed to the program's connection, so the mistake only surfaces when the next connection attempt fails. OK should refuse such entries, say in the dialog what is wrong, put the user in the offending field and leave the saved settings untouched. An emptied port should be saved as 5432, the value the dialog already shows when no port is stored. An empty password must remain allowed.

The OK handler goes straight to work: it trims the server, port, database and login boxes and assigns each result to Config, then assigns the password as typed and the SSL flag. Nothing looks at the values on the way. According to the class summary, the same values also go into iDB.instance, which the next connection attempt uses. So whatever is in the boxes becomes both the saved settings and the live ones.

That matters because of when this dialog appears. The summary says it is shown after a failed connection, and InitializationForm creates it with a message, presumably the reason for that failure. A user who mistypes the port here gets no hint from the dialog. They probably meet another connection failure whose text may not point at the port at all, and by then the saved settings have already been overwritten.

Take a port of "54x2". Under the present lines Config.DB_Port becomes "54x2" and OK goes through. With the check in place the text fails to parse as a number, the label at the top reads "Port musi być liczbą od 1 do 65535.", the port box gets the focus with its text selected, and no Config assignment is reached. A port of " 5433 " is trimmed to "5433" and stored that way both before and after.

The empty port is a separate case, and I don't want to reject it. The constructor already treats a null or empty saved port as 5432 when it fills the box, yet clearing the box and pressing OK stores an empty string. The dialog would then show 5432 the next time it opens, although the stored value is empty. Turning an empty port into 5432 on saving makes the two directions agree, and a single constant, DomyslnyPort, keeps them from drifting apart. This also covers a saved port made only of spaces: it is shown as it stands, since IsNullOrEmpty does not match it, but it trims to nothing on OK and is stored as 5432.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload would allow a leading sign, so "+5432" would pass and then be stored with the plus in it. With NumberStyles.None only digits are accepted, and the range test takes care of 0 and 65536. A very long string of digits overflows int, so TryParse returns false and it is refused by the same branch. A value like "05432" passes and is stored as typed, because I see no reason to rewrite text that already denotes a valid port.

Server, database and login are required to be non-empty after trimming. A box holding only spaces therefore counts as missing, which is right, because it would be stored as an empty string. I don't try to judge whether a server name is well formed or resolvable; that belongs to the connection attempt. The password is left out of the check on purpose, since a database can be set up to accept a login without one, and it is still stored exactly as typed, spaces included.

There is a choice about where the message goes. A message box would work, but it adds a second modal window on top of a dialog that already has a dark red label at the top meant for this kind of text. An ErrorProvider would put an icon beside the field, but the boxes are laid out close to the right edge and the icon would probably be cut off. Reusing the label is the smallest step, and it means keeping a reference to it in a field, lblKomunikat, rather than creating it anonymously inside Controls.Add. Its position, size and colour stay as they are, and it still opens with the text passed to the constructor.

The cost is that the original message is replaced once an entry is refused. I accept that: the user has already read it and is now correcting a field, and the label is only 45 pixels high, so joining both texts could cut off the one that matters. Each of the new messages is one short sentence.

Only the first bad entry is reported, in the order server, port, database, login. Listing every fault at once would need more room than the label has, and the focus can only go to one box anyway. The search lives in ZnajdzBlednePole, which returns the offending TextBox or null and gives the text through an out parameter, so once the constructor has set the label up, the click handler is the only place that touches the label and the focus.

The whole check has to run before the first assignment to Config. If each value were checked just before being stored, a bad port would leave the new server saved beside the old port, which is worse than saving nothing. Keeping the dialog open needs no extra work: btnOK has no DialogResult of its own, so returning early simply leaves the window there. Anuluj and Escape are untouched and still leave without saving.

Some comments stop being accurate and have to follow. The header should say that OK checks first and writes nothing when an entry is refused, the class summary should say the same in Polish, and the remark that Enter saves should say that it checks and saves. The comment by the port prefill should mention that an emptied box is stored as the same default. For callers the constructor is unchanged. What they can notice is that an OK press with bad entries no longer ends the dialog, and that an emptied port arrives as 5432.

Tests should pin both sides. With valid entries OK stores the trimmed values and gives DialogResult.OK. With "54x2", "0", "65536" or "+5432" as the port, or with a blank server, database or login, the DialogResult stays None, the Config values are what they were before, and the label names the fault. "1" and "65535" should pass, an empty port should store "5432", and an empty password should not stop the save. An existing test that presses OK with one of the required boxes blank would need a value there, which still has to be checked.

@@ -4,11 +4,14 @@
  * iDB.instance exists, onto that connection object too. The constructor stacks the fields with
  * Dialog.DodajPole, which moves y down one row per field, so the SSL checkbox ends up below the
  * last field. Cancel closes the dialog through its own DialogResult, while OK sets DialogResult.OK
- * only after both copies of the settings have been written.
+ * only after both copies of the settings have been written. Before writing anything OK checks the
+ * entries: when a required one is empty or the port is not a valid number, the reason is shown in
+ * the label at the top, the dialog stays open and neither copy changes.
  */
 using AlraRel.iKSORIS.Common.Database;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlraRel.iKSORIS.Raporty.GlobalForms
@@ -16,10 +19,15 @@
     /// <summary>
     /// Ustawienia połączenia z bazą danych, pokazywane po nieudanym połączeniu.
     /// OK zapisuje je w pliku ustawień (Config.DB_*) i w połączeniu programu (iDB.instance), którego używa
-    /// następna próba połączenia.
+    /// następna próba połączenia. Brak wymaganego wpisu albo błędny port zostawia okno otwarte
+    /// i niczego nie zapisuje.
     /// </summary>
     public class DatabasePropertiesForm : Form
     {
+        private const string DomyslnyPort = "5432";
+        private const int NajwiekszyPort = 65535;
+
+        private readonly Label lblKomunikat = new Label();
         private readonly TextBox tbSerwer = new TextBox();
         private readonly TextBox tbPort = new TextBox();
         private readonly TextBox tbBaza = new TextBox();
@@ -41,7 +49,13 @@
             btnAnuluj.Name = "btnAnuluj";
             Dialog.Ustaw(this, "Ustawienia bazy danych", new Size(400, 300));
 
-            Controls.Add(new Label { Text = message, Location = new Point(12, 10), Size = new Size(376, 45), ForeColor = Color.DarkRed });
+            // Opens with the caller's message. BtnOK_Click replaces it when an entry is refused.
+            lblKomunikat.Name = "lblKomunikat";
+            lblKomunikat.Text = message;
+            lblKomunikat.Location = new Point(12, 10);
+            lblKomunikat.Size = new Size(376, 45);
+            lblKomunikat.ForeColor = Color.DarkRed;
+            Controls.Add(lblKomunikat);
 
             // Rows start below the message label, which ends at 10 + 45 = 55. Five rows of 30 move
             // y from 62 to 212, and that is where the SSL checkbox goes.
@@ -60,8 +74,8 @@
 
             tbSerwer.Text = Config.DB_Server;
             // A saved port that is null or empty is shown as 5432, so saving without touching the
-            // field stores 5432.
-            tbPort.Text = string.IsNullOrEmpty(Config.DB_Port) ? "5432" : Config.DB_Port;
+            // field stores 5432. BtnOK_Click stores the same default when the field is emptied.
+            tbPort.Text = string.IsNullOrEmpty(Config.DB_Port) ? DomyslnyPort : Config.DB_Port;
             tbBaza.Text = Config.DB_Database;
             tbLogin.Text = Config.DB_Login;
             cbSSL.Checked = Config.DB_SSL;
@@ -87,21 +101,75 @@
             btnAnuluj.DialogResult = DialogResult.Cancel;
             Controls.Add(btnAnuluj);
 
-            // Enter runs btnOK's Click handler and therefore saves. Escape acts like Anuluj and
-            // saves nothing.
+            // Enter runs btnOK's Click handler and therefore checks the entries and saves them.
+            // Escape acts like Anuluj and saves nothing.
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
         }
 
 
+        /// <summary>
+        /// Zwraca pierwsze pole z błędnym wpisem i komunikat dla użytkownika albo null, gdy wszystkie
+        /// wpisy są poprawne. Hasło nie jest sprawdzane, bo może być puste.
+        /// </summary>
+        private TextBox ZnajdzBlednePole(string serwer, string port, string baza, string login, out string komunikat)
+        {
+            if (serwer.Length == 0)
+            {
+                komunikat = "Podaj adres serwera bazy danych.";
+                return tbSerwer;
+            }
+            // NumberStyles.None accepts digits only, so a sign or a separator is refused too.
+            int numer;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out numer)
+                || numer < 1 || numer > NajwiekszyPort)
+            {
+                komunikat = "Port musi być liczbą od 1 do " + NajwiekszyPort + ".";
+                return tbPort;
+            }
+            if (baza.Length == 0)
+            {
+                komunikat = "Podaj nazwę bazy danych.";
+                return tbBaza;
+            }
+            if (login.Length == 0)
+            {
+                komunikat = "Podaj nazwę użytkownika bazy danych.";
+                return tbLogin;
+            }
+            komunikat = null;
+            return null;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Server, port, database and login are trimmed before they are stored. The password is
-            // kept exactly as typed, so leading or trailing spaces stay part of it.
-            Config.DB_Server = tbSerwer.Text.Trim();
-            Config.DB_Port = tbPort.Text.Trim();
-            Config.DB_Database = tbBaza.Text.Trim();
-            Config.DB_Login = tbLogin.Text.Trim();
+            // Server, port, database and login are trimmed before they are checked and stored. The
+            // password is kept exactly as typed, so leading or trailing spaces stay part of it.
+            string serwer = tbSerwer.Text.Trim();
+            string port = tbPort.Text.Trim();
+            string baza = tbBaza.Text.Trim();
+            string login = tbLogin.Text.Trim();
+            if (port.Length == 0)
+            {
+                port = DomyslnyPort;
+            }
+
+            // All entries are checked before the first write, so a refused one leaves the settings
+            // as they were. btnOK has no DialogResult, so returning here keeps the dialog open.
+            string komunikat;
+            TextBox blednePole = ZnajdzBlednePole(serwer, port, baza, login, out komunikat);
+            if (blednePole != null)
+            {
+                lblKomunikat.Text = komunikat;
+                blednePole.Focus();
+                blednePole.SelectAll();
+                return;
+            }
+
+            Config.DB_Server = serwer;
+            Config.DB_Port = port;
+            Config.DB_Database = baza;
+            Config.DB_Login = login;
             Config.DB_Password = tbHaslo.Text;
             Config.DB_SSL = cbSSL.Checked;
             // When no connection object exists yet, only Config is updated.
